A layout run with a planarizer or orthogonalizer code that does not exist carries on with nothing selected for that step, so the mistake is hard to trace. Such a run should fail with an error naming the bad code and the accepted ones. A run that fails should not leave an earlier graph's result behind.

Both selection methods end in the same way. When no case matches the strategy code, they return null, and the comment on the planarizer side says outright that this null goes to the builder. What the builder then does with it still has to be checked. It probably either fails far from the cause or skips the step. In neither case does anyone learn that the code was wrong.

I want the failure at the point where the code is interpreted, because only there are the accepted values known. Checking when a code is set would report sooner, but both selection methods are virtual, so a subclass may add codes of its own, and a check at that point would block them. Falling back to code 0 would hide the mistake and draw the graph with a strategy nobody asked for. An InvalidOperationException fits, since the bad value is state of the layouter and not an argument of UV.

With planarizer code 5, S() gives null today. It will throw with the text "Unsupported planarizer strategy 5, expected 0 to 4." Orthogonalizer code 2 likewise gives null now and will give "Unsupported orthogonalizer strategy 2, expected 0 or 1." Negative codes take the same path. Codes that have a case return before reaching the throw, so their selection does not change.

A caller that catches the exception must not mistake an older layout for the new one. UV starts today without touching result, so a run that breaks off early can leave the previous graph's value there. Setting result to null first covers this, and it covers failures from any later step too. The new exception also belongs in the documentation of UV. A test should pin down codes -1 and 5 for the planarizer and -1 and 2 for the orthogonalizer, the accepted codes at each end, and a good run followed by a bad one, after which result is null.

@@ -93,8 +93,14 @@
 		/// <summary> Overwrites super's method for using this specific layout options.</summary>
 		/// <param name="graph">The graph that should be laid out.
 		/// </param>
+		/// <exception cref="System.InvalidOperationException">The planarizer or orthogonalizer
+		/// strategy code is not supported.
+		/// </exception>
 		public override void  UV(JCR graph)
 		{
+			// Forget the last result first, so that a run that fails leaves none behind.
+			result = null;
+			
 			// plan -> ortho -> compact
 			
 			FEA builder = new FEA();
@@ -173,8 +179,10 @@
 					return planarizer4;
 				}
 			
-			// Any code outside 0 to 4 yields no planarizer and passes null to the builder.
-			return null;
+			// Any code outside 0 to 4 selects no planarizer. Stop here, because the builder would
+			// otherwise be given a null step.
+			throw new System.InvalidOperationException(
+				"Unsupported planarizer strategy " + I() + ", expected 0 to 4.");
 		}
 		
 		/// <summary> Returns the orthogonalizer.</summary>
@@ -197,8 +205,9 @@
 					return orthogonalizer2;
 				}
 			
-			// Any code other than 0 or 1 yields no orthogonalizer.
-			return null;
+			// Any code other than 0 or 1 selects no orthogonalizer, so stop here as well.
+			throw new System.InvalidOperationException(
+				"Unsupported orthogonalizer strategy " + M() + ", expected 0 or 1.");
 		}
 		
 		/// <summary> Returns the compactor.</summary>
